The archive format parameters hold the number of files per folder and the data file size, but they cannot say what those settings amount to. Anyone planning disk space has to multiply and divide the raw values, and the obvious product of the two overflows at the default settings.

Callers should be able to ask a parameters object how many bytes of data a full folder holds, and how many data files and folders a given amount of data needs. If a zero setting makes a count impossible, the caller should get a clear error. Stored settings, defaults and equality must stay as they are.

The class exposes the archive layout as separate numbers: NumberOfFilesPerFolder and PathDepth are both uint properties, and the data file size sits beside them as another. Each one is documented as a getter and setter for a parameter and nothing more. The object therefore knows everything needed to say how large a full folder is, yet nothing in its property documentation offers that figure.

The gap matters because the sum is easy to get wrong. Take 1024 files per folder and a data file size of 33,554,432 bytes, which are the defaults. The true product is 34,359,738,368. Multiplying two uint values in C# gives a uint, and that product is exactly eight times 2 to the power 32, so in the usual unchecked arithmetic the result is 0. A caller who writes the natural expression today gets zero bytes for a folder that really holds 32 gigabytes.

The first piece is a read-only FolderDataSize that widens one operand to ulong before multiplying. For the same two values it returns 34,359,738,368. Widening is enough for every possible pair of settings: the largest uint multiplied by itself is still below the largest ulong, so no checked block is needed and the property has no overflow case to document.

The second piece answers the question in the other direction: given an amount of data, how many files and folders does it take. With 100,000,000,000 bytes and the default settings, 2,980 full files cover 99,992,207,360 bytes and 7,792,640 bytes remain, so the answer has to be 2,981 files. Those files fill two folders of 1024 and put 933 in a third, so the folder count is 3. Today a caller has to get both roundings right alone.

I keep the rounding in one private helper, because both counts need the same step. The familiar trick of adding the divisor minus one before dividing can wrap when the value is close to the top of the ulong range. Dividing first and adding one only if there is a remainder avoids that, and it gives 0 for an input of 0 without a special branch.

GetFolderCount builds on GetDataFileCount instead of dividing by FolderDataSize. The two routes agree arithmetically, since rounding up twice over whole divisors gives the same result as rounding up once over their product. Going through the file count makes the relationship easier to read, and it lets each zero setting be reported by its own name instead of as one vague zero product.

Zero is the awkward case. The properties are plain uint values, so nothing in their type rules it out, and I don't want to start rejecting it on assignment, because that could break settings that are accepted now. FolderDataSize simply returns 0 there, which is an honest product. The counts have no meaningful answer, and a bare division would surface as a DivideByZeroException with no hint of which setting is at fault. An InvalidOperationException that names the property is more useful, since it is the state of the object and not the argument that is wrong.

That check applies even when the amount of data is zero. One could argue that no data needs no files whatever the file size is, but then a misconfigured object would pass quietly until the first real amount arrived. Failing consistently is easier to reason about, and the documentation on the two settings can say plainly that the counting methods need them above zero.

PathDepth needs a word of its own. A reader could reasonably expect a folder count to include the parent folders created for a deeper path. How those are arranged on disk is decided elsewhere, and I shouldn't guess at it here. The count covers only folders that hold data files, and the PathDepth documentation says the setting plays no part. The export code already takes the default path depth separately when it works out path lengths, so that concern has its own place.

The alternative I considered was a new stored option, such as a target folder size that sets the file count. I rejected it because it would add a key to the parameter set, and whatever consumes the settings would have to understand it. The download parameters refer to this type by an element name, so the settings are probably written out as XML, and a new writable property could show up in that output. A getter without a setter and two methods keep the feature purely computed.

For the same reason, equality and hashing need nothing new. Every figure follows from settings that the header comment already lists as part of value equality, so two equal objects give equal figures. The header should mention the new members and state that they store nothing, so a later maintainer doesn't add them to the comparison by reflex.

Existing callers are unaffected. The client sets PreallocateSpace on a fresh object, and the export process turns DisableRolling on; both still compile and behave as they do now. I also leave those two flags out of the sums. Whether preallocation makes files take their full size at once is for the writer to decide, and the figures describe capacity, not current disk use. I should still check that the files-per-folder setting counts data files only; if index files share that limit, the folder count would be slightly low.

A test should pin the default product at 34,359,738,368, because that is precisely the value which collapses to 0 in uint arithmetic. It should then cover the boundary around one full folder: that many bytes gives 1024 files and 1 folder, while one byte more gives 1025 files and 2 folders. An input of 0 gives 0 for both counts, and the 100,000,000,000 example gives 2,981 and 3.

Two more cases are worth having. With the data file size at 0, both counts throw InvalidOperationException, and with files per folder at 0 only the folder count does, since the file count never reads that setting. Passing the largest ulong with a data file size of 2 should give 9,223,372,036,854,775,808 files, which shows that the rounding step doesn't wrap.

@@ -3,8 +3,9 @@
  * parameter store. Each property reads and writes one string key through GetSpecificParameter and
  * SetSpecificParameter, so the typed view and the stored values stay in step. The constructors
  * seed the store with defaults, and the codec list tells callers which video encoders this format
- * accepts. Value equality compares the base parameters plus all five archive settings, and
- * GetHashCode is built from the same values.
+ * accepts. FolderDataSize, GetDataFileCount and GetFolderCount work out archive sizes from the
+ * settings and store nothing themselves. Value equality compares the base parameters plus all
+ * five archive settings, and GetHashCode is built from the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,7 @@
 
         /// <summary>
         /// Getter/Setter for the number of files per folder parameter
+        /// (GetFolderCount needs it to be greater than zero)
         /// </summary>
         /// <exception cref="InvalidCastException">Throws an InvalidCastException if cannot cast value to uint</exception>
         public uint NumberOfFilesPerFolder
@@ -127,6 +129,7 @@
 
         /// <summary>
         /// Getter/Setter for the path depth parameter
+        /// (plays no part in FolderDataSize, GetDataFileCount and GetFolderCount)
         /// </summary>
         /// <exception cref="InvalidCastException">Throws an InvalidCastException if cannot cast value to uint</exception>
         public uint PathDepth
@@ -146,6 +149,7 @@
 
         /// <summary>
         /// Getter/Setter for the data file size parameter
+        /// (GetDataFileCount and GetFolderCount need it to be greater than zero)
         /// </summary>
         /// <exception cref="InvalidCastException">Throws an InvalidCastException if cannot cast value to uint</exception>
         public uint DataFileSize
@@ -159,6 +163,22 @@
             set
             {
                 SetSpecificParameter(FORMAT_PARAM_DATA_FILE_SIZE, value);
+            }
+        }
+
+        /// <summary>
+        /// Get the number of bytes the data files of one full folder hold
+        /// </summary>
+        /// <exception cref="InvalidCastException">Throws an InvalidCastException if cannot cast a stored value to uint</exception>
+        public ulong FolderDataSize
+        {
+            get
+            {
+                // Both settings are uint, and their product leaves the uint range already with the
+                // defaults: 1024 files of 33,554,432 bytes are 34,359,738,368 bytes. Widening one
+                // operand first makes the multiplication run in ulong, where any two uint values
+                // fit.
+                return (ulong)NumberOfFilesPerFolder * DataFileSize;
             }
         }
 
@@ -220,6 +240,66 @@
 
         #endregion
 
+        #region Public methods - archive sizing
+
+        /// <summary>
+        /// Get the number of data files needed to hold an amount of data
+        /// </summary>
+        /// <param name="dataSize">Amount of data in bytes</param>
+        /// <returns>Number of data files, counting a partly filled last one; 0 if there is no data</returns>
+        /// <exception cref="InvalidOperationException">Throws an InvalidOperationException if DataFileSize is zero</exception>
+        /// <exception cref="InvalidCastException">Throws an InvalidCastException if cannot cast a stored value to uint</exception>
+        public ulong GetDataFileCount(ulong dataSize)
+        {
+            uint dataFileSize = DataFileSize;
+
+            // The setter accepts zero, so the check is made here, where a zero size would
+            // otherwise end in a DivideByZeroException that does not name the setting.
+            if (dataFileSize == 0)
+            {
+                throw new InvalidOperationException("DataFileSize must be greater than zero to count data files.");
+            }
+
+            return DivideRoundingUp(dataSize, dataFileSize);
+        }
+
+        /// <summary>
+        /// Get the number of folders needed to hold the data files of an amount of data.
+        /// Only folders that hold data files are counted, not the parent folders above them.
+        /// </summary>
+        /// <param name="dataSize">Amount of data in bytes</param>
+        /// <returns>Number of folders, counting a partly filled last one; 0 if there is no data</returns>
+        /// <exception cref="InvalidOperationException">Throws an InvalidOperationException if DataFileSize or NumberOfFilesPerFolder is zero</exception>
+        /// <exception cref="InvalidCastException">Throws an InvalidCastException if cannot cast a stored value to uint</exception>
+        public ulong GetFolderCount(ulong dataSize)
+        {
+            ulong dataFileCount = GetDataFileCount(dataSize);
+            uint filesPerFolder = NumberOfFilesPerFolder;
+
+            if (filesPerFolder == 0)
+            {
+                throw new InvalidOperationException("NumberOfFilesPerFolder must be greater than zero to count folders.");
+            }
+
+            return DivideRoundingUp(dataFileCount, filesPerFolder);
+        }
+
+        /// <summary>
+        /// Divide and round the result up to the next whole number
+        /// </summary>
+        /// <param name="value">Value to divide</param>
+        /// <param name="divisor">Divisor, greater than zero</param>
+        /// <returns>The quotient, rounded up</returns>
+        private static ulong DivideRoundingUp(ulong value, uint divisor)
+        {
+            // Adding divisor - 1 before dividing could wrap for values near ulong.MaxValue, so the
+            // remainder decides whether one more is needed.
+            ulong quotient = value / divisor;
+            return (value % divisor == 0) ? quotient : quotient + 1;
+        }
+
+        #endregion
+
         #region Operators
 
         /// <summary>
